The short Count overload, which takes only singular words, builds every plural by adding an "s". That is wrong wherever a language has another regular rule. In English it gives "2 boxs" instead of "2 boxes". In Spanish it gives "3 cañóns" and "contenedors" instead of "cañones" and "contenedores". In French it gives "canals" instead of "canaux", and a word already ending in s gets a second one.

The report and interface should show correct regular plurals in all three languages from the singular alone. Irregular words can still pass both forms explicitly.

Count has two overloads. The long one takes a singular and a plural for each of the three languages and picks one by Code and by the language's singular rule. French treats n <= 1 as singular, while English and Spanish use the singular only for n == 1. The short overload is a convenience for callers that only know the singular. It forwards fr + "s", en + "s" and es + "s" as the plurals, and its summary says so openly: the plural is formed by adding an s to the word. That is the weakness. Appending "s" is only one of several regular plural rules in each of the three languages, so any word outside that rule comes out misspelled.

With Code set to "en", Count(2, "caisse", "box", "cañón") currently gives "2 boxs". With "es" it gives "2 cañóns". A Spanish word ending in a consonant, such as "contenedor", becomes "contenedors". French "canal" becomes "canals", and a French or English word that already ends in s gets "ss". These are not exotic cases. Box, container and cannon all appear among the category names that Name translates, so the report is likely to run into them.

I want the short overload to apply the regular plural rules of each language to the singular it receives, and to leave the long overload as it is. The long overload remains the escape hatch for genuinely irregular words such as "child" or French "œil". The singular and plural choice, the number formatting through N, and the "n <= 1" versus "n == 1" split all stay exactly where they are. The short overload still forwards to the long one and only computes better plurals before doing so.

An alternative the file itself hints at is to extend the Names table with plural forms and pluralize through it. That would only cover the fixed category names, and Count takes arbitrary words from callers. A rule-based function per language covers every regular word. I could also push the burden to callers by removing the short overload, but that breaks every existing call for no gain. So I add three private helpers, PluralFr, PluralEn and PluralEs, and route the short overload through them. I do not add a public plural API, because nothing outside Count needs one yet.

The French rules I implement are these. A word ending in s, x or z stays unchanged. Endings in -au and -eu take an x, and -eau is covered by -au. An ending in -al becomes -aux, which I build by replacing the final "l" with "ux". Everything else takes an s. The well-known exceptions that take a plain s (bal, carnaval, chacal, festival, récital, régal, landau, sarrau, bleu, pneu, émeu) live in a small set. The set is checked against the last word of the text, found by splitting on space, apostrophe and hyphen, so "un festival" still counts as "festival".

The English rules are these. An ending in s, x, z, ch or sh takes "es". A consonant followed by y becomes "ies", so "accessory" gives "accessories" while "key" gives "keys". Everything else takes an s.

Spanish needs the most care. A final vowel, accented or not, takes an s, so "cofre" gives "cofres" and "sofá" gives "sofás". A final z becomes "ces". Other final consonants take "es". The accent matters in two places. First, a word whose last syllable carries a written accent before the final consonant (-ón, -án, -és and so on) loses that accent when the plural adds a syllable, so "cañón" gives "cañones", "extracción" gives "extracciones" and "inglés" gives "ingleses". Second, a word ending in s or x whose last vowel is not accented is treated as unstressed and left unchanged, so "crisis", "lunes" and "tórax" stay as they are. Both checks use a small map from accented to plain vowels, with upper-case keys as well, so "CAÑÓN" keeps its capitals.

The heuristic has limits I accept. Spanish monosyllables ending in s, such as "mes", are treated like "lunes" and stay unchanged. Words that gain a written accent in the plural, such as "examen" becoming "exámenes", come out without it. Both of those need the long overload. Phrases are also only pluralized at their end, exactly as today. "Canon à butin" still becomes "Canon à butins" rather than "Canons à butin", and "Caisse de munitions" now stays unchanged instead of gaining "ss". Making phrases agree properly would need grammatical knowledge of which word is the head, and that belongs to callers through the long overload.

Case needs a small helper. The rule checks run on a lowercased copy, but the added suffix should follow the case of the word's last letter so an all-caps label stays all caps. "BOX" gives "BOXES" and "CITY" gives "CITIES". For -al I keep the original "a" and only replace the "l", so "CANAL" gives "CANAUX" and "canal" gives "canaux". An empty string returns unchanged from every helper, which also protects the [^1] and [^2] indexing. The length checks before w[^2] and word[^2] handle one-letter words.

Two comments become false and must change. The Count summary no longer describes plurals as "add an s". It should say that regular plurals are built per language and that irregular words need the overload with both forms. The file header sentence about Count and Ordinal should mention that Count derives regular plurals from the singular. The summary on the long overload, about French singular for 0 and 1, stays correct and is left alone.

Callers of the short overload see different text only where the old concatenation was wrong. "Coffre", "chest", "gizmo" and "cofre" still get a plain "s". The three plurals are still all computed eagerly, as the concatenations were, which costs nothing worth avoiding. The helper fields are static readonly tables used only inside methods at call time, so their place in the file does not affect static initialization of Code or Culture. HashSet, Dictionary and range indexing are already available, since the file uses Dictionary without an explicit using and relies on C# 8 features.

A test should pin several things. After Set("en"), Count(3, "caisse", "box", "caja") must be "3 boxes" and Count(1, …, "box", …) must be "1 box". After Set("es"), Count(2, …, "cañón") must be "2 cañones", "luz" must give "2 luces", "crisis" must give "2 crisis" and "contenedor" must give "2 contenedores". After Set("fr"), "canal" must give "2 canaux", "bal" must give "2 bals", "bateau" must give "2 bateaux", "caisse" must give "2 caisses", and Count(0, "coffre", …) must still be "0 coffre". Upper-case input such as "BOX" should give "BOXES". The grouping of large numbers, for example "1,000 boxes" under en-GB, should still come through N.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface language as a static code and culture, and every other helper branches on
  * that code. T picks one of three strings, N formats numbers with the culture, Count and Ordinal
- * build number phrases, and Name maps stored French category names to English or Spanish. Until
+ * build number phrases (Count derives the regular plural of each language from the singular when
+ * only the singular is given), and Name maps stored French category names to English or Spanish. Until
  * Set is called, everything is produced in French, and any code that is not recognized also falls
  * back to French.
  */
@@ -56,8 +57,12 @@
         /// en-GB and es-ES.
         /// </summary>
         public static string N(int n) => n.ToString("N0", Culture);
-        /// <summary>«1 chest», «5 chests» — el plural se forma añadiendo una s a la palabra.</summary>
-        public static string Count(int n, string fr, string en, string es) => Count(n, fr, fr + "s", en, en + "s", es, es + "s");
+        /// <summary>
+        /// «1 chest», «5 chests», «3 boxes», «2 cañones» — el plural se forma a partir del singular con
+        /// las reglas regulares de cada idioma. Las palabras irregulares siguen necesitando la
+        /// sobrecarga que recibe las dos formas.
+        /// </summary>
+        public static string Count(int n, string fr, string en, string es) => Count(n, fr, PluralFr(fr), en, PluralEn(en), es, PluralEs(es));
 
         /// <summary>
         /// French treats 0 and 1 as singular (n &lt;= 1), while English and Spanish use the
@@ -71,11 +76,83 @@
                 _ => $"{N(n)} {(n <= 1 ? frOne : frMany)}"
             };
 
+        /// <summary>
+        /// Regular French plural: -s, -x and -z stay, -au, -eau and -eu take an x, -al becomes -aux,
+        /// and everything else takes an s. Only the end of the text changes, so in a phrase only the
+        /// last word is made plural.
+        /// </summary>
+        private static string PluralFr(string word)
+        {
+            var w = word.ToLowerInvariant();
+            if (w.Length == 0 || w.EndsWith('s') || w.EndsWith('x') || w.EndsWith('z')) return word;
+            bool regular = FrPluralS.Contains(LastWord(w));
+            if (!regular && (w.EndsWith("au") || w.EndsWith("eu"))) return word + Suffix(word, "x");
+            if (!regular && w.EndsWith("al")) return word[..^1] + Suffix(word, "ux");
+            return word + Suffix(word, "s");
+        }
+
+        /// <summary>
+        /// Regular English plural: -s, -x, -z, -ch and -sh take es, a consonant followed by y becomes
+        /// -ies, and everything else takes an s.
+        /// </summary>
+        private static string PluralEn(string word)
+        {
+            var w = word.ToLowerInvariant();
+            if (w.Length == 0) return word;
+            if (w.EndsWith('s') || w.EndsWith('x') || w.EndsWith('z') || w.EndsWith("ch") || w.EndsWith("sh"))
+                return word + Suffix(word, "es");
+            if (w.Length > 1 && w.EndsWith('y') && !"aeiou".Contains(w[^2]))
+                return word[..^1] + Suffix(word, "ies");
+            return word + Suffix(word, "s");
+        }
+
+        /// <summary>
+        /// Regular Spanish plural: a final vowel takes an s, -z becomes -ces, an unstressed -s or -x
+        /// stays (crisis, tórax), a stressed last syllable loses its written accent (cañón → cañones),
+        /// and any other consonant takes es.
+        /// </summary>
+        private static string PluralEs(string word)
+        {
+            if (word.Length == 0) return word;
+            char last = char.ToLowerInvariant(word[^1]);
+            if ("aeiouáéíóú".Contains(last)) return word + Suffix(word, "s");
+            if (last == 'z') return word[..^1] + Suffix(word, "ces");
+            bool stressed = word.Length > 1 && EsAccentless.ContainsKey(word[^2]);
+            if (!stressed && (last == 's' || last == 'x')) return word;
+            if (stressed) return word[..^2] + EsAccentless[word[^2]] + word[^1] + Suffix(word, "es");
+            return word + Suffix(word, "es");
+        }
+
+        /// <summary>Sigue las mayúsculas de la última letra: «BOX» → «BOXES».</summary>
+        private static string Suffix(string word, string s) => char.IsUpper(word[^1]) ? s.ToUpperInvariant() : s;
+
+        private static string LastWord(string text) => text[(text.LastIndexOfAny(WordBreaks) + 1)..];
+
         /// <summary>«1st», «2nd», «3rd», «4th» en inglés; «1er» y «2e» en francés; «1.º» en español.</summary>
         public static string Ordinal(int n) => (Es ? $"{n}.º" : !En ? $"{n}{(n == 1 ? "er" : "e")}" : $"{n}{((n % 100) is 11 or 12 or 13 ? "th" : (n % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" })}");
 
         /// <summary>Fecha y hora locales con el formato propio de cada idioma.</summary>
         public static string DateTimeShort(DateTime d) => d.ToString(En ? "d MMM HH:mm" : "dd/MM HH:mm", Culture);
+
+        /// <summary>
+        /// French nouns in -al, -au or -eu that take a plain s instead of -aux or -x.
+        /// </summary>
+        private static readonly HashSet<string> FrPluralS = new()
+        {
+            "bal", "carnaval", "chacal", "festival", "récital", "régal", "landau", "sarrau", "bleu", "pneu", "émeu",
+        };
+
+        /// <summary>
+        /// Spanish stressed vowels whose written accent disappears when the plural adds a syllable
+        /// (cañón → cañones, inglés → ingleses).
+        /// </summary>
+        private static readonly Dictionary<char, char> EsAccentless = new()
+        {
+            ['á'] = 'a', ['é'] = 'e', ['í'] = 'i', ['ó'] = 'o', ['ú'] = 'u',
+            ['Á'] = 'A', ['É'] = 'E', ['Í'] = 'I', ['Ó'] = 'O', ['Ú'] = 'U',
+        };
+
+        private static readonly char[] WordBreaks = { ' ', '\'', '-' };
 
         /// <summary>
         /// Keys are the stored French names, and lookup ignores case. "Trésor (type inconnu)" and
